The drop-down that lets a command property pick a string from the root designer's list ignores the property's current value. It always opens with nothing highlighted, so the user cannot see which entry is in use, and arrow keys start from the top of the list. The keyboard also has no clear way to finish or back out. Enter does nothing defined, and an entry reached with the arrow keys can be taken as the pick even when the user meant to cancel. The drop-down should open on the current string, let Enter accept the highlighted entry, and let Escape leave the value unchanged.

The editor has one ListBox, built once in the constructor and reused. Each EditValue call that reaches a designer clears it, lets IEModuleDesigner.ScanResxs fill it, and shows it with edSvc.DropDownControl. When that call returns, the code reads listBox.SelectedIndex. If it is above -1 and the selected string differs from the incoming value, the editor takes that string as the new value and stores it in newValue. The only handler on the list is MouseUp, which closes the drop-down. So a mouse click both selects and closes, and the mouse is the only deliberate way to finish.

Nothing ever sets the selection from the incoming value. After Items.Clear and the scan, SelectedIndex is -1, so the user sees the sorted list with no mark on the string the property already holds. With many entries, finding the current one means reading the whole list.

The keyboard is worse. A ListBox with nothing selected typically selects its first item on the first Down arrow. Take a list of "a", "b", "c" and a current value of "b". Today a user who presses Down sees "a" highlighted. If the host then closes the drop-down, for example on Escape or on a click outside, EditValue finds SelectedIndex 0 and "a" differs from "b". It returns "a" and sets NewValue to "a", although the user never confirmed anything. Enter has no handler of its own, so whether it closes the list depends on the host.

I want three behaviours, all inside the editor. First, after the scan, look up the current string in Items and select it when it is there, so the drop-down opens on it and arrow keys move from it. Second, Enter closes the drop-down and keeps whatever is highlighted. Third, Escape closes it and makes EditValue return the value it was given, whatever is highlighted at that moment.

For the preselection I use value as string rather than a cast. A value that is not a string then simply skips the lookup, and it still reaches the existing comparison, which throws inside the try and shows the message box exactly as today. Items.IndexOf does an object-equality search, so it finds the string wherever the sorted list placed it. If the value is null, empty or missing from the scanned list, nothing is selected and the drop-down behaves as it does now. Preselection does not change the result when the user just closes the list. The selected string then equals value, so the existing inequality check leaves both value and NewValue alone.

Escape needs state that outlives the DropDownControl call, because that call blocks until the drop-down closes. A private cancelled flag fits the existing pattern of edSvc and newValue, which are fields for the same reason. It is reset at the top of EditValue next to newValue, and the condition after DropDownControl gains a leading !this.cancelled. Clearing the selection on Escape instead looked simpler, but it would fight the preselection and would not stop the host from reading a selection made in between. A flag says exactly what happened.

Both keys have to reach the list box's KeyDown. Escape and Enter are dialog keys, and a ListBox does not treat them as input keys, so the host that holds the drop-down probably processes them first. Marking them as input keys in a PreviewKeyDown handler sends them to KeyDown, where Enter calls edSvc.CloseDropDown and Escape sets cancelled and then calls CloseDropDown. Both handlers set Handled. edSvc is always the service saved by the running EditValue, because keys reach the list only while it is dropped down. The MouseUp handler already relies on the same thing.

With the same list and current value "b", the drop-down now opens with "b" highlighted. Down moves to "c", and Enter returns "c" with NewValue set to "c". Moving to "c" and pressing Escape returns "b" with NewValue empty. Opening and closing with no key or click returns "b" with NewValue empty, as before. A current value of "z" that the scan did not produce opens with nothing selected, and a click on "a" still returns "a".

Several comments become partly wrong and have to be mended. The class summary should mention the preselection and the keys. The edSvc comment should say the mouse and key handlers use it. The comment on DropDownControl should list Enter and Escape among the ways it ends. The constructor gets a short note on why the two keys are claimed as input keys. The note about a non-string value throwing stays true, because the cast in the condition is unchanged and the cancelled check only ends the condition early.

A test should pin down four things. With a list of "a", "b", "c" and value "b", SelectedIndex is 1 when the drop-down opens. A simulated Escape after changing the selection yields "b" and an empty NewValue. Enter after selecting "c" yields "c". A value missing from the list leaves SelectedIndex at -1. The collections in the same file need no changes, and the property that uses this editor keeps working as before.

@@ -596,14 +596,15 @@
 
     /// <summary>
     /// Drop-down property editor that offers strings gathered by the root component's designer and
-    /// returns the one picked.
+    /// returns the one picked. The current string is highlighted when the drop-down opens, Enter
+    /// accepts the highlighted entry and Escape leaves the value unchanged.
     /// </summary>
     class OBDELIXIconEditor : UITypeEditor
     {
 
         /// <summary>
-        /// Kept from the latest EditValue call so the MouseUp handler can close the drop-down that
-        /// call opened.
+        /// Kept from the latest EditValue call so the mouse and key handlers can close the
+        /// drop-down that call opened.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
         private ListBox listBox;
@@ -612,6 +613,11 @@
         /// picked.
         /// </summary>
         private string newValue = string.Empty;
+        /// <summary>
+        /// Set when the user presses Escape in the list, so the entry highlighted at that moment
+        /// is not taken as a pick. Reset at the start of every EditValue call.
+        /// </summary>
+        private bool cancelled = false;
         public OBDELIXIconEditor()
         {
             // One list box is made per editor and reused for each edit; it is emptied at the start
@@ -619,6 +625,11 @@
             listBox = new ListBox();
             // Closing on mouse-up makes a single click both choose an entry and end the drop-down.
             listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            // Enter accepts the highlighted entry and Escape leaves the value as it was. Both are
+            // claimed as input keys so they reach KeyDown instead of being taken by the drop-down
+            // host first.
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             listBox.BeginUpdate();
             listBox.BorderStyle = BorderStyle.None;
             // Sorted, so entries show alphabetically whatever order ScanResxs adds them in. The
@@ -644,8 +655,9 @@
         public override object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, object value)
         {
-            // Reset so that NewValue reflects only a pick made during this call.
+            // Reset so that NewValue and the cancel state reflect only this call.
             this.newValue = string.Empty;
+            this.cancelled = false;
             try
             {
                 // Without the editor service nothing is shown, and value is returned unchanged.
@@ -668,14 +680,26 @@
                             // the drop-down shows nothing.
                             if (imiD != null)
                                 imiD.ScanResxs(this.listBox);
-                            // Blocks until the drop-down closes, either by mouse-up or by the
-                            // host.
+                            // Highlight the current string when the list holds it, so the
+                            // drop-down opens on it and arrow keys start from there. A value
+                            // that is not a string, or is missing from the list, leaves nothing
+                            // selected.
+                            string current = value as string;
+                            if (current != null)
+                            {
+                                int currentIndex = this.listBox.Items.IndexOf(current);
+                                if (currentIndex > -1)
+                                    this.listBox.SelectedIndex = currentIndex;
+                            }
+                            // Blocks until the drop-down closes, by mouse-up, Enter, Escape or
+                            // the host.
                             edSvc.DropDownControl(listBox);
+                            // After Escape nothing is taken, whatever entry is highlighted.
                             // A pick equal to the current string leaves both value and NewValue
                             // alone. Example: current "a", pick "a" returns "a" with NewValue
                             // empty; pick "b" returns "b" and sets NewValue to "b". A value that
                             // is not a string makes the cast throw, which lands in the catch.
-                            if ((listBox.SelectedIndex > -1) && ((String)value != (String)listBox.Items[listBox.SelectedIndex]))
+                            if (!this.cancelled && (listBox.SelectedIndex > -1) && ((String)value != (String)listBox.Items[listBox.SelectedIndex]))
                             {
                                 this.newValue = (String)listBox.Items[listBox.SelectedIndex];
                                 value = this.newValue;
@@ -703,6 +727,34 @@
         }
 
         /// <summary>
+        /// Claims Enter and Escape as input keys so the list box raises KeyDown for them.
+        /// </summary>
+        void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter closes the drop-down and keeps the highlighted entry as the pick; Escape marks the
+        /// edit as cancelled before closing, so EditValue returns the value unchanged.
+        /// </summary>
+        void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.cancelled = true;
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
+        }
+
+        /// <summary>
         /// Lets the user resize the drop-down beyond its starting size of 200 by 150.
         /// </summary>
         public override bool IsDropDownResizable
